On macOS, each change in /var/run checks for USB serial device changes in one direction only. A file creation looks only for new devices, and a deletion looks only for vanished ones. If a device is swapped, or several changes land between triggers, the other kind of change goes into the snapshot and no event is raised. Listeners then silently lose track of what is plugged in. Users need a way to ask for both connections and disconnections to be reported on every trigger, set through a `CompareBothDirections` property. The present behaviour stays the default for existing callers.

Today the watcher on /var/run forwards a creation as `CompareUSBDevices(true)` and a deletion as `CompareUSBDevices(false)`. That method queries IOKit for a fresh list and takes one set difference. On a creation it is new minus old. On a deletion it is old minus new. It then replaces `_currentDevices` with the fresh list either way. The comments in the method admit the weakness. A change of the opposite kind is absorbed into the snapshot with no event. The comment gives the example of old {A,B} and new {B,C} on a creation, which reports C and never reports A.

The cause is that the trigger kind is treated as a statement of what changed. The file event only says that something in the folder changed. The snapshot diff is the real source of truth, and throwing away half of it loses information that cannot be recovered. Once the snapshot is replaced, a later trigger has nothing to compare A against.

I want a switch that makes every trigger report both differences. I am making it an opt-in public property, `CompareBothDirections`, and not changing the behaviour outright. Existing consumers subscribe through `DeviceConnected` and `DeviceDisconnected` and may be tuned to the current rhythm of at most one kind of event per trigger. An opt-in keeps what they get today. Users must set the property by name, so the name appears in the task.

The code suggests another route: register more watcher events, such as Changed or Renamed, in `StartListening` so that fewer changes are missed. That does not address the cause. The lost events come from comparing in one direction, not from missing triggers, and a swap seen through a creation would still hide the removal. Another tempting route is to ignore the flag altogether whenever the option is on and drop the `connected` parameter. I keep the parameter because the default mode still needs it, and the watcher handlers stay as they are apart from a comment.

The new `CompareUSBDevices` reads the option once into a local at the start. If another thread flips the property while a callback is running, that call behaves consistently, and the change applies from the next trigger on. A plain bool field is enough for this. The read is atomic, and a stale value only delays the switch by one trigger.

Inside the lock I compute two lists. The added list is `newCurrentDevices.Except(this._currentDevices)` when the trigger is a creation or the option is on. The removed list is `this._currentDevices.Except(newCurrentDevices)` when the trigger is a deletion or the option is on. Both are materialised with `ToList()` before the snapshot is replaced. The current code leaves the single `Except` lazy and enumerates it after the lock. That works because `Except` captured the two list references before the field was reassigned, and neither list is mutated later. Materialising inside the lock gives the same sets, so results do not change in the default mode. It also makes the timing obvious, which matters now that two enumerations follow. `System.Linq` is already imported, so `ToList` needs no new using.

Both lists start as empty lists, not null, so the two loops after the lock need no extra checks. In the default mode exactly one list can be non-empty. The split into two loops therefore raises the same events, in the same order, as the single loop with its inner `if (connected)`.

When the option is on, I raise disconnections before connections. A consumer tracking "the device on this port" sees the old device leave before its replacement arrives. That order seems least surprising for a swap. Handlers still run on the watcher's callback thread and outside the lock, as today. I keep that remark in the comment after the lock.

Take the documented example under both modes. Old snapshot {A,B}, IOKit now returns {B,C}, and the trigger is a file creation. Without the option, added is {C}, removed stays empty, one `DeviceConnected` fires for C, and the snapshot becomes {B,C}. With the option, removed is {A} and added is {C}. `DeviceDisconnected` fires for A, then `DeviceConnected` fires for C, and the snapshot becomes {B,C}. Now take a deletion trigger with old {A} and new {A,D}, which happens if D was attached while an unrelated file vanished. Today nothing fires and D is absorbed. With the option, `DeviceConnected` fires for D.

There are edge cases. If IOKit returns the same set, both differences are empty and nothing fires in either mode, as before. If a device is missing from one query and back in the next, as a glitch, the option reports a disconnect and a reconnect across the two triggers. Today one half of that pair may be swallowed, which arguably leaves the consumer in a worse state. Equality in `Except` depends on how `USBCommunicationDevice` compares. I do not touch that; it probably either overrides equality or relies on reference identity from fresh query objects. That still has to be checked, but it affects both modes equally.

Switching the option on does not replay changes that were absorbed earlier. The snapshot already holds them. That is expected and not worth compensating for. The constructor comment says devices attached before `StartListening` are reported on the first trigger. That is only fully true for a creation trigger in the default mode, so I am tightening it to mention the option. With the option, removals in that window are also reported on the first trigger of either kind. The header comment describes the diff behaviour and must mention the default one-direction rule and the option. The method summary and the example comment inside the lock also need updating. Otherwise they would claim the removal of A is never reported.

The lock on `this._currentDevices` locks an object that is then replaced. That is an existing quirk, and this task does not ask me to change it. I leave it alone and change nothing else about locking.

A test should pin the key cases. With the option off and a creation trigger, old {A,B} and new {B,C} raise only C as connected. With the option on, the same input raises A disconnected before C connected. With the option on and a deletion trigger over {A} to {A,D}, D is raised as connected. The default value of the property should be false. Because `SerialPortIOKit.GetUSBCommunicationDevices` is a static call, such a test probably needs to run on a Mac with a controllable device set, or to go through whatever seam the test project already has. A unit-level check of the property default and setter is straightforward either way.

@@ -2,8 +2,10 @@
  * Reports USB serial communication devices being attached or removed on macOS. Any file creation
  * or deletion in /var/run is used only as a trigger to re-query IOKit and compare the result with
  * a cached snapshot. Devices found only in the new list raise DeviceConnected, and devices found
- * only in the old list raise DeviceDisconnected. StartListening must be called before events
- * arrive, and StopListening or Dispose unhooks and releases the watcher.
+ * only in the old list raise DeviceDisconnected. By default a file creation looks only for new
+ * devices and a deletion only for vanished ones; when CompareBothDirections is set, every trigger
+ * reports both kinds, removals first. StartListening must be called before events arrive, and
+ * StopListening or Dispose unhooks and releases the watcher.
  */
 namespace BeldaZo.Native
 {
@@ -25,11 +27,15 @@
 
         private NativeUsbEventsProcessEventHandler _deviceDisconnected;
 
+        private Boolean _compareBothDirections;
+
 
         public NativeUsbEventsMac()
         {
             // The snapshot taken here is the baseline for the first comparison, so devices
-            // attached before StartListening are reported on the first trigger.
+            // attached before StartListening are reported on the first creation trigger. With
+            // CompareBothDirections set, devices removed in that time are reported as well, and
+            // on the first trigger of either kind.
             this._currentDevices = SerialPortIOKit.GetUSBCommunicationDevices();
         }
 
@@ -57,6 +63,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, every trigger reports both devices that appeared and devices that vanished
+        /// since the last snapshot, whether a file was created or deleted. Disconnections are
+        /// raised before connections. The default of false compares only one direction per trigger.
+        /// </summary>
+        public Boolean CompareBothDirections
+        {
+            get
+            {
+                return this._compareBothDirections;
+            }
+            set
+            {
+                this._compareBothDirections = value;
+            }
+        }
+
         public void Dispose() => this.StopListening();
 
         public void StartListening()
@@ -71,42 +94,55 @@
 
         private void Fw_Created(object sender, FileSystemEventArgs e)
         {
+            // The trigger kind only picks the direction while CompareBothDirections is false.
             this.CompareUSBDevices(true);
         }
 
         private void Fw_Deleted(object sender, FileSystemEventArgs e)
         {
+            // The trigger kind only picks the direction while CompareBothDirections is false.
             this.CompareUSBDevices(false);
         }
 
         /// <summary>
-        /// The flag picks the direction of the comparison, and the snapshot is replaced either way.
+        /// Re-queries IOKit and replaces the snapshot. The flag tells whether the trigger was a
+        /// creation; unless CompareBothDirections is set it picks the single direction compared.
         /// </summary>
         private void CompareUSBDevices(Boolean connected)
         {
-            IEnumerable<USBCommunicationDevice> disconnectedDevices;
+            // The option is read once so that a change made by another thread during this call
+            // applies from the next trigger on.
+            Boolean bothDirections = this._compareBothDirections;
+            List<USBCommunicationDevice> addedDevices = new List<USBCommunicationDevice>();
+            List<USBCommunicationDevice> removedDevices = new List<USBCommunicationDevice>();
             lock (this._currentDevices)
             {
                 List<USBCommunicationDevice> newCurrentDevices = SerialPortIOKit.GetUSBCommunicationDevices();
-                // Only one direction is compared per trigger, so a change of the other kind is
-                // absorbed into the new snapshot without an event. For example, old {A,B} and new
-                // {B,C} on a creation reports C, while A's removal is never reported.
-                disconnectedDevices = connected ? newCurrentDevices.Except(this._currentDevices) : this._currentDevices.Except(newCurrentDevices);
+                // Without the option only one direction is compared per trigger, so a change of the
+                // other kind is absorbed into the new snapshot without an event. For example, old
+                // {A,B} and new {B,C} on a creation reports C, while A's removal is never reported.
+                // With the option the same trigger reports A as removed and C as added.
+                if (connected || bothDirections)
+                {
+                    addedDevices = newCurrentDevices.Except(this._currentDevices).ToList();
+                }
+                if (!connected || bothDirections)
+                {
+                    removedDevices = this._currentDevices.Except(newCurrentDevices).ToList();
+                }
                 this._currentDevices = newCurrentDevices;
             }
-            // Except is evaluated lazily here, after the lock, against the two lists captured
-            // above; it holds added devices when connected is true.
-            foreach (USBCommunicationDevice device in disconnectedDevices)
+            // Both differences are taken inside the lock against the two lists captured there.
+            // Removals are raised before additions so that a device swapped on the same trigger
+            // is seen leaving before its replacement arrives. Handlers run on the watcher's
+            // callback thread, outside the lock.
+            foreach (USBCommunicationDevice device in removedDevices)
             {
-                if (connected)
-                {
-                    // Handlers run on the watcher's callback thread, outside the lock.
-                    this.DeviceConnected?.Invoke(device.USBDeviceID, device.VendorID, device.ProductID);
-                }
-                else
-                {
-                    this.DeviceDisconnected?.Invoke(device.USBDeviceID, device.VendorID, device.ProductID);
-                }
+                this.DeviceDisconnected?.Invoke(device.USBDeviceID, device.VendorID, device.ProductID);
+            }
+            foreach (USBCommunicationDevice device in addedDevices)
+            {
+                this.DeviceConnected?.Invoke(device.USBDeviceID, device.VendorID, device.ProductID);
             }
         }
 
